Today the only way to ask a sheet item what space it takes up is its bounding box. An L-shaped wire or a slanted line therefore claims the empty area it spans, a frame claims everything inside it, and rotated labels and texts are judged as if they were never turned. Selection by area needs a truthful answer.

Let callers ask any item whether it really reaches into a given rectangle. Wires, bus entries, lines and frames should follow their strokes with their present margins, and labels and texts their rotation. Arcs and all other items may keep using the box. Existing bounds must not change.

The model offers one spatial answer per item, Bounds, and the base class describes it as geometry padded by a fixed margin with no rotation applied. That is good enough for a rough extent, but it is the wrong tool for deciding whether an item lies in some part of the sheet. The further an item's strokes are from filling their box, the more wrong the answer gets.

The wire shows it best. Its box is the union of all its points, grown by 4 on each side. Take a wire through (0, 0), (100, 0) and (100, 100). The box runs from -4 to 104 on both axes, so an area of 10 by 10 at (20, 60) intersects it, although the nearest stroke is 60 units above or 70 units to the right. Anyone who selects by box picks up a wire that is nowhere near the area.

Labels and texts fail in the other way too. The label box is documented as ignoring Rotation, and the text box is built from longest line, line count and font size alone. For a label "NET" at (100, 100) the box spans x 94 to 134 and y 82 to 106. Turned by 90 degrees about its position, it occupies x 94 to 118 and y 94 to 134. An area of 5 by 5 at (100, 120) is then on the label, yet the box misses it, while one at (125, 90) is off the label, yet the box hits it.

I do not want to repair this by changing Bounds. A Rect cannot describe a slanted line or a bent wire however carefully it is computed, so the main complaint would remain. The short-circuit code also returns an item's Bounds directly, so a different box could shift what it produces. The box stays exactly as it is, and the finer question becomes a separate one.

So I add a virtual method on SchematicItem, Touches, which takes a Rect and returns a bool. The default is Bounds.IntersectsWith, which means every item answers from the start and only those with a misleading box need an override. Making it abstract would force copies of the same box test into compact items that gain nothing from it.

For strokes I need a test of a segment against a rectangle. I clip the segment's parameter range against the four sides in turn and stop once the range is empty. It handles horizontal, vertical and zero-length segments without special cases in the callers, because a zero component only asks whether the start lies on the right side of that edge. Sampling points along the segment would be shorter to write but would skip narrow areas.

The margin goes onto the area rather than the segment. Growing the area by 4 on each side and testing the bare stroke keeps the wire's tolerance the same as its box padding. For the wire above, the area at (20, 60) grows to x 16 to 34 and y 56 to 74. The horizontal run at y 0 and the vertical run at x 100 both miss it, so the answer becomes false. An area at (90, 40), 7 wide and 10 high, ends at x 97, grows to 101 and still catches the vertical run.

One trap is Rect.Empty: Inflate throws on an empty rectangle, whereas IntersectsWith simply returns false. The segment test therefore returns false for an empty area before growing it, and the rotated-box test does the same before using its corners. A wire without points also answers false, in line with its empty box, and a wire with a single point is treated as a segment of zero length so that it can still be found.

The bus entry follows directly: one segment from Position to End with the same margin of 4. With an entry from (0, 0) to (10, 10), the box reaches from -4 to 14, so a unit area at (12, -2) hits it. With the stroke test the grown area covers x 8 to 17 and y -6 to 3. The slanted line is at y 8 or more by the time it gets there, so the answer is false.

For labels and texts I reuse Bounds as the unrotated box and turn its corners about Position. The area touches the turned box if any of the four sides reaches it. That leaves one case, an area lying wholly inside the box and away from all sides, so I also turn one corner of the area back and ask whether the box contains it. The area at (100, 120) from the label example is just such a case, since its corner turns back to (120, 100).

The turn is clockwise for positive degrees with y pointing down, which is what WPF's own rotation does. I infer that the view draws both kinds of text that way and pivots on Position; this still has to be checked against the drawing code. At zero degrees the sine is exactly 0 and the cosine 1, so unrotated text gives the same result as its box. At a quarter turn the cosine is a tiny non-zero number, so contact at precisely the edge can go either way by rounding, and I accept that.

Shapes depend on Form. A line is one segment and a rect is its four sides, both with a reach of Thickness + 2, the padding Bounds already applies. For a rect from (0, 0) to (400, 300), a small area at (200, 150) hits the box but no side, so a large frame no longer claims whatever is placed inside it. That treats the rect as an outline, which is probably how it is drawn. The view draws arcs with ArcTo, and following that curve would mean repeating its sweep rules here, so arcs and any unknown form stay with the box.

There is one consequence callers have to know. For rotated text Touches can be true where Bounds does not intersect the area, so a quick rejection by Bounds before calling it would lose items. I put that in the method's comment, amend the label's remark on rotation and mention the new question in the header. Nothing calls the method yet; moving area selection in the view over to it is a separate step.

Tests should pin the bent wire with one missed and one caught area, an area that lies within the margin of 4 and one just beyond it, and wires with no points and one point. The label at 90 degrees needs both areas from above, because one proves the containment check and the other the rotation. For shapes I want the inside of a frame, a side of it, a slanted line and an arc that agrees with its box. Finally, Rect.Empty should give false for each kind without throwing.

@@ -3,7 +3,8 @@
  * cloning, moving and bounds, and sealed subclasses cover component units, wires and buses, bus
  * entries, junctions, no-connect marks, net labels, nested sheet symbols with their pins, free
  * text and shapes. Geometry is kept as WPF Point, Vector and Rect values: Move shifts every stored
- * point by the same vector, and Bounds gives an approximate box padded around that geometry. Clone
+ * point by the same vector, and Bounds gives an approximate box padded around that geometry. Touches
+ * tells whether an item reaches into an area, following strokes and rotated text more closely. Clone
  * copies the base fields through CopyBaseTo and copies lists and dictionaries into new collections
  * instead of sharing them.
  */
@@ -35,6 +36,74 @@
         /// rotation.
         /// </summary>
         public abstract Rect Bounds { get; }
+
+        /// <summary>
+        /// True when the item reaches into the area, edges included; an empty area touches nothing.
+        /// By default the Bounds box decides. Items whose box is misleading follow their strokes or
+        /// their rotation instead, so rotated text can touch an area that its Bounds misses: do not
+        /// filter by Bounds first.
+        /// </summary>
+        public virtual bool Touches(Rect area) => Bounds.IntersectsWith(area);
+
+        /// <summary>
+        /// True when the segment from a to b passes within margin of the area, measured along each
+        /// axis. A zero-length segment is tested as a point.
+        /// </summary>
+        protected static bool SegmentTouches(Point a, Point b, Rect area, double margin)
+        {
+            // Inflate throws on Rect.Empty, so that case is answered first.
+            if (area.IsEmpty) return false;
+            area.Inflate(margin, margin);
+            // The part of the segment inside the area is kept as a range of t in a + t * d and cut
+            // down by one side at a time.
+            Vector d = b - a;
+            double from = 0, to = 1;
+            return ClipRange(-d.X, a.X - area.Left, ref from, ref to)
+                && ClipRange(d.X, area.Right - a.X, ref from, ref to)
+                && ClipRange(-d.Y, a.Y - area.Top, ref from, ref to)
+                && ClipRange(d.Y, area.Bottom - a.Y, ref from, ref to);
+        }
+
+        /// <summary>
+        /// Narrows the range to the values t with step * t &lt;= room; false when none are left.
+        /// </summary>
+        private static bool ClipRange(double step, double room, ref double from, ref double to)
+        {
+            // Parallel to this side: the whole segment is either on the inner side or not.
+            if (step == 0) return room >= 0;
+            double t = room / step;
+            if (step < 0) from = Math.Max(from, t);
+            else to = Math.Min(to, t);
+            return from <= to;
+        }
+
+        /// <summary>
+        /// True when the box, turned clockwise about pivot by the given degrees, overlaps the area.
+        /// </summary>
+        protected static bool TurnedBoxTouches(Rect box, Point pivot, double degrees, Rect area)
+        {
+            if (box.IsEmpty || area.IsEmpty) return false;
+            Point tl = Turn(box.TopLeft, pivot, degrees);
+            Point tr = Turn(box.TopRight, pivot, degrees);
+            Point br = Turn(box.BottomRight, pivot, degrees);
+            Point bl = Turn(box.BottomLeft, pivot, degrees);
+            // If no side reaches the area, the area can still lie wholly inside the box; then any
+            // of its corners, turned back, is inside the unrotated box.
+            return SegmentTouches(tl, tr, area, 0)
+                || SegmentTouches(tr, br, area, 0)
+                || SegmentTouches(br, bl, area, 0)
+                || SegmentTouches(bl, tl, area, 0)
+                || box.Contains(Turn(area.TopLeft, pivot, -degrees));
+        }
+
+        private static Point Turn(Point p, Point pivot, double degrees)
+        {
+            // With Y pointing down a positive angle turns clockwise: (1, 0) goes to (0, 1) at 90.
+            double rad = degrees * Math.PI / 180;
+            double cos = Math.Cos(rad), sin = Math.Sin(rad);
+            Vector v = p - pivot;
+            return new Point(pivot.X + v.X * cos - v.Y * sin, pivot.Y + v.X * sin + v.Y * cos);
+        }
 
         /// <summary>
         /// Every Clone override calls this first, so Id and Locked reach the copy before the
@@ -167,6 +236,19 @@
                 return r;
             }
         }
+
+        /// <summary>
+        /// Follows the polyline with the same margin of 4 as Bounds, so the empty corner of an
+        /// L-shaped wire does not count.
+        /// </summary>
+        public override bool Touches(Rect area)
+        {
+            // A wire with a single point has no segments yet and is tested as that point.
+            if (Points.Count == 1) return SegmentTouches(Points[0], Points[0], area, 4);
+            for (int i = 1; i < Points.Count; i++)
+                if (SegmentTouches(Points[i - 1], Points[i], area, 4)) return true;
+            return false;
+        }
     }
 
     /// <summary>Наклонный ввод провода в шину: начинается в <see cref="Position"/> и заканчивается
@@ -202,6 +284,11 @@
             // still gives a valid box.
             get { var r = new Rect(Position, End); r.Inflate(4, 4); return r; }
         }
+
+        /// <summary>
+        /// Follows the slanted stroke with the same margin of 4 as Bounds.
+        /// </summary>
+        public override bool Touches(Rect area) => SegmentTouches(Position, End, area, 4);
     }
 
     /// <summary>Точка соединения (диаметр 10).</summary>
@@ -255,9 +342,14 @@
         public override void Move(Vector delta) { Position += delta; }
         /// <summary>
         /// Width grows by 8 per character and starts 6 left of Position, so a 3-letter label spans
-        /// 16 + 24 = 40 units; Rotation is not taken into account.
+        /// 16 + 24 = 40 units; Rotation is not taken into account here, only in Touches.
         /// </summary>
         public override Rect Bounds => new Rect(Position.X - 6, Position.Y - 18, 16 + Text.Length * 8, 24);
+
+        /// <summary>
+        /// Tests the Bounds box turned about Position by Rotation.
+        /// </summary>
+        public override bool Touches(Rect area) => TurnedBoxTouches(Bounds, Position, Rotation, area);
     }
 
     // ------------------------------------------------------------ цепи между листами
@@ -365,6 +457,11 @@
                     Math.Max(10, len * FontSize * 0.6), Math.Max(FontSize, lines.Length * FontSize * 1.25));
             }
         }
+
+        /// <summary>
+        /// Tests the Bounds box turned about Position by Rotation; Bounds itself stays unrotated.
+        /// </summary>
+        public override bool Touches(Rect area) => TurnedBoxTouches(Bounds, Position, Rotation, area);
     }
 
     /// <summary>Графический примитив (линия/прямоугольник/дуга) на листе.</summary>
@@ -406,5 +503,30 @@
                 return r;
             }
         }
+
+        /// <summary>
+        /// A line follows its stroke and a rect its four sides, so an area well inside a frame does
+        /// not touch the frame. An arc is still judged by its Bounds box.
+        /// </summary>
+        public override bool Touches(Rect area)
+        {
+            // The same padding as in Bounds.
+            double reach = Thickness + 2;
+            switch (Form)
+            {
+                case "line":
+                    return SegmentTouches(A, B, area, reach);
+                case "rect":
+                    // The two corners that A and B do not give directly.
+                    var c = new Point(B.X, A.Y);
+                    var d = new Point(A.X, B.Y);
+                    return SegmentTouches(A, c, area, reach)
+                        || SegmentTouches(c, B, area, reach)
+                        || SegmentTouches(B, d, area, reach)
+                        || SegmentTouches(d, A, area, reach);
+                default:
+                    return base.Touches(area);
+            }
+        }
     }
 }
